The slave state boxes on the online page show only a state name. Other bits set in the watched state word are dropped without a trace, and a state without a name looks the same as no value. Show the raw word whenever the name alone does not tell everything, so that diagnosis is possible.

The handler reads the watched value as a ushort, cuts it down to its low four bits straight away and picks a text from those bits. Because the full word is overwritten by the masked one, whatever stood in the higher bits is gone before any text is chosen. The default branch then gives an empty text for every nibble without a case, so an unexpected state cannot be told apart from a zero word. On a page meant for looking at a slave online, both are the cases where the user needs more.

I keep the whole word in its own variable and derive the masked mode from it, so the switch and its names work as they do today. After the switch I compare the two. Interpreting individual high bits by name is the tempting alternative, but nothing in this code says what they mean for these variables, and new wording would need translated strings. A four-digit hexadecimal value needs neither and can be looked up in the device documentation.

With 0x0008 the text is Strings.OperationMode_Operational, before and after. With 0x0018 the present lines give that same text, while the new ones follow it with " (0x0018)". With 0x0005 the box is empty today and will read "0x0005". A word of 0x0010 has a zero nibble and no name, so it shows "0x0010" instead of nothing. A zero word stays empty, and so does a value of another type, because it leaves the word at 0.

The bootstrap branch still acts on the masked value, so its side effect is not touched. The same format goes to the current and the requested box, which is fine, since both are decoded here alike. A test should pin down those five words plus a non-ushort value. It still has to be checked that the text boxes are wide enough for the longest state name with the suffix.

@@ -591,15 +591,15 @@
 						st = "< " + varRef.State.ToString() + " >";
 					} else {
 
-						int nOpMode = 0;
-
-						// Only a ushort value is decoded. Any other type leaves the mode at 0,
+						int nStateWord = 0;
+
+						// Only a ushort value is decoded. Any other type leaves the state word at 0,
 						// which falls through to an empty text.
 						if (varRef.Value.GetType() == typeof(ushort))
-							nOpMode = (ushort)varRef.Value;
+							nStateWord = (ushort)varRef.Value;
 
 						// mask out first 4 bits, which represent the current state of a slave
-						nOpMode &= 0xF;
+						int nOpMode = nStateWord & 0xF;
 
 						switch (nOpMode) {
 							case 0x1: 
@@ -623,6 +623,16 @@
 								st = "";
 								break;
 						}
+
+						// Show the raw word where the state name does not tell everything: alone for
+						// a state without a name, after the name if bits above the state are set.
+						string stRaw = "0x" + nStateWord.ToString("X4");
+						if (st.Length == 0) {
+							if (nStateWord != 0)
+								st = stRaw;
+						} else if (nStateWord != nOpMode) {
+							st += " (" + stRaw + ")";
+						}
 					}
 
 					switch(i) {
